Switching a source to another set of house-number range columns means four separate assignments, each announcing its own modification, so anything reacting in between sees a half-changed set. Let callers change all four as a single modification, announced once, or not at all when nothing differs.

Every setter here changes its field only when the value differs and wraps that assignment between OnModifying and OnModified. That is right for a single setting, but the left-from, left-to, right-from and right-to columns only make sense as a set. A caller moving to a new layout has to go through four setters, so code that reacts after the first one finds a new left-from column beside three old ones. Whatever OnModified triggers, probably event handlers that refresh or mark something as changed, also runs up to four times for one logical change.

I want a public method, SetAddressRangeColumns, taking the four names in the order left from, left to, right from, right to. It compares all four with the fields, and if any differs it calls OnModifying once, stores all four, and calls OnModified once. Calling the existing setters from inside it would not help, since each would still announce itself. A general begin/end batching mechanism would cover more settings, but it needs state and pairing rules that four related strings do not justify. The name column and the geocodable flag stay out, because each is meaningful alone.

Take a source whose four columns are null, moving to "L_F", "L_T", "R_F" and "R_T". Through the setters that gives four OnModifying/OnModified pairs, and after the first pair the other three are still null. Through the new method it gives one pair, with all four stored before OnModified runs. Repeating the call with the same names gives no pair. If only the last name differs, there is exactly one pair, as with the single setter today.

The comparison is the same plain inequality, so going from null to an empty string still counts as a change. The layer wrapper assigns the four properties one by one when it reads its XML; that keeps working as it is and can move to the method later. A test should count both calls for all four changed, one changed and none changed, and check inside OnModified that every column already holds its new value. Distinct names for each argument would also catch a swapped pair.

@@ -3,6 +3,7 @@
  * five column-name settings in its own fields rather than on the wrapped FeatureSource, and
  * subclasses supply GetFeatures for a GeoAddress. Every setter changes its field only when the
  * value differs, and wraps the assignment between OnModifying and OnModified.
+ * SetAddressRangeColumns assigns the four range columns together inside one such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +148,27 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns the four address range columns as one modification: OnModifying and OnModified
+        /// are called once if any value differs, and not at all otherwise.
+        /// </summary>
+        public void SetAddressRangeColumns(string leftFrom, string leftTo, string rightFrom, string rightTo)
+        {
+            if (leftFromColumn != leftFrom || leftToColumn != leftTo
+                || rightFromColumn != rightFrom || rightToColumn != rightTo)
+            {
+                OnModifying(EventArgs.Empty);
+                leftFromColumn = leftFrom;
+                leftToColumn = leftTo;
+                rightFromColumn = rightFrom;
+                rightToColumn = rightTo;
+                OnModified(EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
